A parsed sale never carries its converted amounts. The class offers ConvertedPrice and ConvertedAmountPaid, but parsing sale XML leaves both at zero even though the neighbouring converted adjustment amount is read. Anyone showing a sale in the converted currency gets zero. Please fill the converted price and converted amount paid when the XML includes them. Also let callers tell whether converted values were supplied at all, since zero is a valid amount. Sales whose XML has no converted elements must parse exactly as they do today.

Sale exposes two converted amounts, ConvertedPrice and ConvertedAmountPaid, backed by mConvertedPrice and mConvertedAmountPaid. ParseXml reads TransactionPrice into mPrice and AmountPaid into amountPaid. It never touches the two converted fields. They keep their default of zero on every sale built from XML.

The gap stands out because the same method already reads ConvertedAdjustmentAmount into the checkout status, right next to AdjustmentAmount. So the response clearly can carry converted figures, and the model has places for them. Only the plumbing for price and amount paid is missing.

The fix follows the pattern ParseXml already uses for optional elements such as PaidDate, ShippedDate and DepositType. It checks XmlUtil.NodeExists first and only then reads the value. For the amount paid, the element name mirrors the property: ConvertedAmountPaid. For the price, the plain element is TransactionPrice, so the converted one is probably ConvertedTransactionPrice, by analogy with AdjustmentAmount and ConvertedAdjustmentAmount. That name still has to be checked against the schema the SDK parses.

I read both values only when the node exists, rather than calling GetDecimal unconditionally as the adjustment amounts do. That guard keeps today's result for every sale whose XML lacks these elements: the fields stay zero and nothing else moves. It also avoids depending on whatever GetDecimal returns for a missing node.

Filling the values is not quite enough. A converted amount of zero is legitimate, for example an unpaid sale whose converted amount paid really is zero. Today a caller cannot tell that apart from "no conversion was supplied". A caller deciding whether to show a converted column needs that distinction.

So I add a private mHasConvertedAmounts flag, false by default, exposed through a read-only HasConvertedAmounts property. ParseXml sets it whenever it reads either converted element. The two existing setters also set it, because a caller who assigns a converted value has supplied one. The getters are unchanged, so anything that reads ConvertedPrice or ConvertedAmountPaid today gets the same values. The flag covers both amounts together. The response either carries a conversion for the sale or it does not, so tracking each amount separately would add API surface without a use I can see.

I considered inferring the flag from non-zero values, or making the fields nullable. Inference fails on the legitimate zero case. Switching to a nullable decimal would change the property types, which ISale probably declares and which COM clients see through the AutoDual class interface. A separate boolean leaves every existing signature alone.

For the same COM reason, I put the new property at the end of the Properties region, after SMProDetails, not next to the converted properties. With ClassInterfaceType.AutoDual the generated interface follows declaration order. Appending keeps existing members where late-bound and early-bound clients expect them. The flag is a plain bool, so Clone's MemberwiseClone copies it along with the converted values, and a cloned sale reports the same state as its source.

Two examples show the difference. Take a sale element with TransactionPrice 12.50, ConvertedTransactionPrice 9.80, AmountPaid 12.50 and ConvertedAmountPaid 9.80. Today ParseXml yields Price 12.50, AmountPaid 12.50, ConvertedPrice 0 and ConvertedAmountPaid 0. Afterwards it yields ConvertedPrice 9.80, ConvertedAmountPaid 9.80 and HasConvertedAmounts true. Now take a sale element with only TransactionPrice 12.50 and AmountPaid 0. Both before and after, ConvertedPrice and ConvertedAmountPaid are 0, and the new flag is false.

On failure handling: if a converted element exists but is malformed, GetDecimal probably throws, as it would for AmountPaid. That exception lands in the existing catch and is wrapped in an APIException with the same message format. A bad converted amount therefore fails the parse the same way a bad plain amount does, which is consistent with how the rest of the sale is treated.

The caller code that builds Sale objects by hand sets AmountPaid, Price, Checkout, ItemId and AppData. It never touches the converted properties, so its sales keep HasConvertedAmounts false and its behaviour is unchanged. The code that copies AmountPaid from a re-fetched sale into a stored one also stays as it is. Whether it should copy the converted amounts too is a separate question.

Tests should check five things. A sale element with both converted elements yields the parsed values and the flag set. One with only one of them sets that value and the flag, and leaves the other at zero. One with neither keeps both at zero and the flag clear. Assigning either property on a new Sale sets the flag. A cloned sale carries the converted values and the flag.

@@ -40,6 +40,11 @@
 		private CurrencyEnum mCurrency;
 		private decimal mConvertedPrice;
 		private decimal mConvertedAmountPaid;
+		/// <summary>
+		/// True once a converted price or converted amount paid has been parsed or set, so a
+		/// converted value of zero can be told apart from one that was never supplied.
+		/// </summary>
+		private bool mHasConvertedAmounts = false;
 		private DepositTypeEnum mDepositType = DepositTypeEnum.None;
 		/// <summary>
 		/// Null rather than empty when the parsed XML has no external transactions.
@@ -85,10 +90,18 @@
 			set { amountPaid = value; }
 		}	//AmountPaid
 		
+		/// <summary>
+		/// Amount paid in the converted currency. ParseXml fills it from ConvertedAmountPaid when
+		/// that element is present; setting it marks the sale as having converted amounts.
+		/// </summary>
 		public decimal ConvertedAmountPaid
 		{
 			get { return mConvertedAmountPaid; }
-			set { mConvertedAmountPaid = value; }
+			set
+			{
+				mConvertedAmountPaid = value;
+				mHasConvertedAmounts = true;
+			}
 		}	//ConvertedAmountPaid
 
 		public IUser Buyer
@@ -149,10 +162,19 @@
 			set { mPrice = value; }
 		}	//Price
 
+		/// <summary>
+		/// Transaction price in the converted currency. ParseXml fills it from
+		/// ConvertedTransactionPrice when that element is present; setting it marks the sale as
+		/// having converted amounts.
+		/// </summary>
 		public decimal ConvertedPrice
 		{
 			get { return mConvertedPrice; }
-			set { mConvertedPrice = value; }
+			set
+			{
+				mConvertedPrice = value;
+				mHasConvertedAmounts = true;
+			}
 		}	//ConvertedPrice
 
 		public CurrencyEnum Currency
@@ -175,6 +197,15 @@
 			get {return mSMProDetails;}
 			set {mSMProDetails = value;}
 		}	//SMProDetails
+
+		/// <summary>
+		/// True when ConvertedPrice or ConvertedAmountPaid was read from the XML or set by a
+		/// caller; false means both converted amounts are only their default of zero.
+		/// </summary>
+		public bool HasConvertedAmounts
+		{
+			get { return mHasConvertedAmounts; }
+		}	//HasConvertedAmounts
 
 		#endregion Properties
 
@@ -216,6 +247,12 @@
 					sale.mDepositType = (DepositTypeEnum) XmlUtil.GetInteger(nav, "DepositType");
 				}
 				sale.amountPaid = XmlUtil.GetDecimal(nav, "AmountPaid");
+				// Converted amounts are optional; without them they stay zero and
+				// HasConvertedAmounts stays false.
+				if (XmlUtil.NodeExists(nav, "ConvertedAmountPaid")) {
+					sale.mConvertedAmountPaid = XmlUtil.GetDecimal(nav, "ConvertedAmountPaid");
+					sale.mHasConvertedAmounts = true;
+				}
 
 				// Only the first Buyer/User is parsed; with none, buyer stays null.
 				XPathNodeIterator iterator = nav.Select("Buyer/User");
@@ -227,6 +264,10 @@
 				sale.quantityPurchased = XmlUtil.GetInteger(nav, "QuantityPurchased");
 				sale.mCreatedTime = XmlUtil.GetDateTime(nav, "CreatedTime");
 				sale.mPrice = XmlUtil.GetDecimal(nav, "TransactionPrice");
+				if (XmlUtil.NodeExists(nav, "ConvertedTransactionPrice")) {
+					sale.mConvertedPrice = XmlUtil.GetDecimal(nav, "ConvertedTransactionPrice");
+					sale.mHasConvertedAmounts = true;
+				}
 				sale.mCurrency = (CurrencyEnum) XmlUtil.GetInteger(nav, "Currency");
 
 				iterator = nav.Select("Category");
